A query that stops part-way leaves its output half done. Each capabilities document goes straight to its output path as soon as its item is processed. If the query is cancelled, or a later item fails to generate or save, the earlier files are already replaced, yet the caller gets an exception and no result list saying which ones. A build can then pick up a mix of new and stale documents. Query should deliver all its documents or none: when it throws, output paths should hold what they held before. Successful runs should return the same results as today.

Query walks RequestItems and hands each one to RetrieveCapability, which generates a document and calls SaveToFile with the item's OutputPath at once. SaveToFile creates the directory and writes directly to the final path. The result list is returned only after the whole loop finishes, so any exception in between discards it while the files written so far remain. The comment in the loop admits as much for cancellation, and the same holds for an exception from generating or saving, or for an unknown item type.

Take two items, Capabilities to out\caps.xml and PrivateCapabilities to out\private.xml, with both files present from an earlier run. If the token is cancelled while the first item is being processed, the present loop writes the new caps.xml, then throws at the top of the second pass. The folder now holds a new caps.xml beside an old private.xml, and the caller has only an OperationCanceledException. Nothing tells it that one of the two has changed.

The cause is that generating and delivering are a single step. I want to split them: every document is first saved in full under a temporary name, and only when the loop has run to its end do the documents move to their output paths. In the example, the new text of caps.xml then sits under a random name when the cancellation arrives, the finally block deletes it, and both original files are exactly as they were.

A simpler design would keep the generated objects in memory and write them all after the loop. That covers cancellation and generation errors, but not a failed write: if the second save hits a full disk, the first output has already been overwritten. Saving to disk first moves serialisation and nearly all of the writing ahead of the point where any output path is touched. It also spares me from holding two different document types in one list, since the generic SaveToFile can still serialise each one with its static type.

The temporary files belong in the same directory as the output rather than in the system temp folder. A move within one directory is a rename, whereas the temp folder may be on another volume, where File.Replace does not work at all. I take the names from Path.GetRandomFileName instead of appending a suffix to the output name, because a long output path plus a long suffix could run into the path length limit. The directory is created before staging, just as it is created before writing today.

The final step can still fail, for example because another process holds one of the outputs open. So publishing needs a way back. Where the output already exists I use File.Replace with a backup path, which swaps the new file in and keeps the old one aside in one call. Where it does not exist, a plain File.Move is enough. I pass true for ignoring metadata errors, so that a problem merging attributes or access lists does not become a new reason for a query to fail.

If publishing throws, the documents attempted so far are put back and the original exception is rethrown. With caps.xml published and private.xml locked, File.Replace throws on the second document. The second has no backup and is not marked published, so it is left alone. The first has a backup, which is copied back over caps.xml and then deleted. Had caps.xml not existed before the call, there would be no backup but IsPublished would be true, and the new file would simply be deleted.

The order of restoration matters when two request items share one output path. Today the later item wins, because it overwrites the earlier one, and publishing in request order keeps that. On the way back, though, the second document's backup is the first document's new content, and the first document's backup is the file from before the call. Restoring in reverse brings back the right file last, so I keep the attempted documents in a Stack, which enumerates the most recent first.

The failing document goes onto that stack before its own replace or move is tried. File.Replace can, in rare cases, fail after it has already moved the old file to the backup name. Checking for the backup file itself, and not only for the published flag, lets RestoreOutput recover that case too. Copying with overwrite is what makes this work whether or not something currently sits at the output path.

Errors during restoration need care. If restoring one document throws, the others should still be attempted, and the caller should see the failure that started it all and not a secondary one. RestoreOutput therefore swallows IOException and UnauthorizedAccessException for its own document. The backup is deleted only after the copy has succeeded, so when restoring fails the previous content is still on disk under the backup name. Losing it would be worse than leaving an odd file behind. That is the one limit on the guarantee, along with the process being killed outright, which no finally block can handle.

Leftover removal follows the same reasoning. Once every document is in place the query has done its work, and a virus scanner holding a backup for a moment should not turn that into an exception. DeleteLeftover ignores the same two exception types. Staged files are cleaned up in the finally block of Query, and a StagedDocument is registered before its file is written, so a file that is half written when saving fails is removed as well. After a successful publish the staged names no longer exist, and File.Delete does nothing for a missing file.

Several behaviours should stay put. An OutputPath for which GetDirectoryName returns null still writes nothing and still gets its result item, because the early return comes before anything is staged. Cancellation is still checked once before each item and nowhere else. I considered one more check just before publishing, but a token cancelled during the last item yields a normal return today, and I see no reason to change that. Once publishing begins it runs to completion or is undone.

What a caller can notice is limited. Output files appear together at the end of the call and not one after another, and files with random names exist briefly beside them. Directories created for a query that later fails are not removed; they do no harm, and deleting them risks touching something another process has begun to use. The constructor, the properties and the signature of Query are untouched, and the driver capabilities query, which creates this class with a plain parameterless constructor, needs no change.

Tests should pin down the failure paths first. One request for an existing file followed by an item of an unknown type must throw InvalidOperationException and leave the file's bytes unchanged. An item source that cancels the token before yielding its second item must leave the same state. A second output held open without sharing must bring back the first, both when it existed and when it did not. Two items with one path must end with the second document. In each case the directory should contain no extra files afterwards, and a successful run should return its result items in request order.

@@ -5,6 +5,9 @@
  * computed once per Query call and shared by every request item. RequestItems must be set before
  * Query is called, while LicenseManager may stay null, in which case no license check is made.
  * CancellationToken is checked between items, not within one.
+ * Documents are first saved under temporary names beside their output paths and moved into place
+ * only after every item has been processed, so a Query that throws leaves the output paths with
+ * the content they had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,23 @@
         public ILicenseManager LicenseManager { get; set; }
         public CancellationToken CancellationToken { get; set; }
         public IEnumerable<DriverCapabilitiesRequestItem> RequestItems { get; set; }
+
+        /// <summary>
+        /// A document saved under a temporary name in the directory of its output path. BackupPath
+        /// is where the previous output file, if any, is kept while documents are published.
+        /// </summary>
+        private sealed class StagedDocument {
+            public StagedDocument(string outputPath, string outputDirectory) {
+                OutputPath = outputPath;
+                StagedPath = System.IO.Path.Combine(outputDirectory, System.IO.Path.GetRandomFileName());
+                BackupPath = System.IO.Path.Combine(outputDirectory, System.IO.Path.GetRandomFileName());
+            }
+
+            public string OutputPath { get; private set; }
+            public string StagedPath { get; private set; }
+            public string BackupPath { get; private set; }
+            public bool IsPublished { get; set; }
+        }
 
         public IEnumerable<DriverCapabilitiesResultItem> Query(Guid driverId, Version driverVersion, Guid modelID) {
 
@@ -46,11 +66,21 @@
             var driverIssues = InitializeDriverIssues(driverVersion, driverData, modelID);
             var resultItems = new List<DriverCapabilitiesResultItem>();
             
-            foreach (var requestItem in RequestItems) {
-                // On cancellation, files already written for earlier items stay on disk, but the
-                // result list is not returned.
-                CancellationToken.ThrowIfCancellationRequested();
-                RetrieveCapability(requestItem, driverData, driverIssues, resultItems);
+            var stagedDocuments = new List<StagedDocument>();
+            try {
+                foreach (var requestItem in RequestItems) {
+                    // No output path has been touched yet, so cancellation leaves them all as
+                    // they were.
+                    CancellationToken.ThrowIfCancellationRequested();
+                    RetrieveCapability(requestItem, driverData, driverIssues, resultItems, stagedDocuments);
+                }
+                PublishDocuments(stagedDocuments);
+            }
+            finally {
+                // Published documents have left their staged paths, so only the files of a failed
+                // or cancelled query are deleted here.
+                foreach (var document in stagedDocuments)
+                    DeleteLeftover(document.StagedPath);
             }
 
             return resultItems;
@@ -60,13 +90,13 @@
         /// A result is added only when generation succeeds; a failed TryGenerateCapabilities leaves
         /// no file and no result, with no error. Unknown item types throw.
         /// </summary>
-        private static void RetrieveCapability(DriverCapabilitiesRequestItem requestItem, OldBPDriverData driverData, Lazy<List<Schemas2016.DriverIssue>> driverIssues, List<DriverCapabilitiesResultItem> resultItems) {
+        private static void RetrieveCapability(DriverCapabilitiesRequestItem requestItem, OldBPDriverData driverData, Lazy<List<Schemas2016.DriverIssue>> driverIssues, List<DriverCapabilitiesResultItem> resultItems, List<StagedDocument> stagedDocuments) {
             switch (requestItem.ItemType) {
                 case DriverCapabilitiesItemType.Capabilities:
                     Schemas2016.DriverCapabilities caps;
                     string computedVersion;
                     if (CapabilitiesFactory.TryGenerateCapabilities(requestItem.SupportedVersions, driverData, driverIssues.Value, out caps, out computedVersion)) {
-                        SaveToFile(requestItem.OutputPath, caps);
+                        SaveToStagedFile(requestItem.OutputPath, caps, stagedDocuments);
                         PopulateResult(requestItem, computedVersion, resultItems);
                     }
                     break;
@@ -74,7 +104,7 @@
                     Schemas2016.DriverPrivateCapabilities privateCaps;
                     string computedPrivateCapsVersion;
                     if (CapabilitiesFactory.TryGenerateCapabilities(requestItem.SupportedVersions, driverData, driverIssues.Value, out privateCaps, out computedPrivateCapsVersion)) {
-                        SaveToFile(requestItem.OutputPath, privateCaps);
+                        SaveToStagedFile(requestItem.OutputPath, privateCaps, stagedDocuments);
                         PopulateResult(requestItem, computedPrivateCapsVersion, resultItems);
                     }
                     break;
@@ -97,14 +127,77 @@
         /// GetDirectoryName returns null for a null or root path. Nothing is then written, yet the
         /// caller still records a result item for that path.
         /// </summary>
-        private static void SaveToFile<T>(string outputPath, T capabilities) {
+        private static void SaveToStagedFile<T>(string outputPath, T capabilities, List<StagedDocument> stagedDocuments) {
             var outputDirectory = System.IO.Path.GetDirectoryName(outputPath);
             if(outputDirectory == null)
                 return;
 
             // CreateDirectory does nothing if the directory already exists.
             System.IO.Directory.CreateDirectory(outputDirectory);
-            XmlIO.SaveObjectToFile(outputPath, capabilities);
+            var document = new StagedDocument(outputPath, outputDirectory);
+            // Registered before saving, so that a partly written file is cleaned up too.
+            stagedDocuments.Add(document);
+            XmlIO.SaveObjectToFile(document.StagedPath, capabilities);
+        }
+
+        /// <summary>
+        /// Moves the staged documents to their output paths in request order, so the last one wins
+        /// when several share a path. If any move fails, all outputs are restored.
+        /// </summary>
+        private static void PublishDocuments(List<StagedDocument> stagedDocuments) {
+            // A stack enumerates the latest document first, which restores shared paths correctly.
+            var attemptedDocuments = new Stack<StagedDocument>();
+            try {
+                foreach (var document in stagedDocuments) {
+                    attemptedDocuments.Push(document);
+                    if (System.IO.File.Exists(document.OutputPath))
+                        System.IO.File.Replace(document.StagedPath, document.OutputPath, document.BackupPath, true);
+                    else
+                        System.IO.File.Move(document.StagedPath, document.OutputPath);
+                    document.IsPublished = true;
+                }
+            }
+            catch {
+                foreach (var document in attemptedDocuments)
+                    RestoreOutput(document);
+                throw;
+            }
+
+            foreach (var document in stagedDocuments)
+                DeleteLeftover(document.BackupPath);
+        }
+
+        /// <summary>
+        /// File errors are ignored so that the remaining documents are still restored and the
+        /// original exception reaches the caller. The backup is kept if it can't be copied back.
+        /// </summary>
+        private static void RestoreOutput(StagedDocument document) {
+            try {
+                if (System.IO.File.Exists(document.BackupPath)) {
+                    System.IO.File.Copy(document.BackupPath, document.OutputPath, true);
+                    System.IO.File.Delete(document.BackupPath);
+                }
+                else if (document.IsPublished) {
+                    System.IO.File.Delete(document.OutputPath);
+                }
+            }
+            catch (System.IO.IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
+
+        /// <summary>
+        /// A temporary file that can't be deleted must not change the outcome of the query.
+        /// </summary>
+        private static void DeleteLeftover(string path) {
+            try {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
         }
 
         /// <summary>
